The black burst does not reliably come out in its intended dark colour. Where the copied effect changes colour over a particle's life, the tint is applied twice and the particles turn practically pure black. Colour by speed, trails and particle lights keep the source effect's own colours, and fades that are not a single blended gradient are flattened or lost. Every part of the burst should show the configured tint once, lights should be no brighter than it, and the source effect's fading should survive. Fading particles will look slightly lighter than now; the effect's name and registration stay as they are.

The recolouring loop walks every ParticleSystem in the cloned prefab and does two things: it sets main.startColor to Tint, and, when colorOverLifetime is enabled, it replaces that module's colour with a gradient whose two colour keys are also Tint. Each step looks right alone. The trouble is that Unity does not let one of these override the other. It multiplies them, so a particle's colour is its start colour times its lifetime colour.

Tint is (0.04, 0.035, 0.045, 1). A system with colour over lifetime therefore ends at about (0.0016, 0.0012, 0.0020). On a 0 to 255 scale the red channel falls from roughly 10 to less than half a step, which is plain black. A system without that module stays at Tint proper. Two systems in one burst can thus differ in shade, and the value written in Tint is not what reaches the screen.

The alpha handling has a gap as well. The comment says the source transparency is kept, but the code only reads col.color.gradient. MinMaxGradient has several modes, and that property holds one gradient. If the module uses a constant colour or a pair of colours, the gradient is probably null and the fallback makes the particle opaque from start to end. If it uses two gradients, only the upper one is read, so a random spread between two fades collapses into one. A gradient in fixed mode is rebuilt as a new blended one, so stepped alpha becomes smooth.

Then there are the colour sources the loop never touches. Colour by speed multiplies in like the lifetime colour, so a bright palette there still shifts the hue. Trails are worse: when inheritParticleColor is off, a trail does not take the particle's colour at all and keeps whatever its own modules say. Particle lights with useParticleColor off shine in the light's own colour. I don't know which of these the confetti prefab uses, but a multicoloured source makes some of them likely enough, and the loop should be correct for any source.

The rule I want is that Tint enters the product exactly once, and every other factor carries white RGB with its own alpha. White is the neutral element, so those modules then contribute only their fading. The start colour is the natural carrier, because every system has one and it already holds Tint today. I considered leaving the start colour white and putting Tint in the lifetime module, but that module is optional and would have to be switched on where it is off.

Take a lifetime gradient that runs from alpha 1 to alpha 0. Halfway through, the present lines give red 0.04 times 0.04, so 0.0016, at alpha 0.5. The new lines give 0.04 times 1, so 0.04, at alpha 0.5. The fade is identical and the shade is the one Tint names. That makes such particles a little lighter than they are now, which is the visible consequence of the fix and should be expected.

For a constant lifetime colour of (1, 0.5, 0.2, 0.3), the present code, given a null gradient, takes the fallback and produces an opaque particle. The new code keeps the mode and returns (1, 1, 1, 0.3), which multiplied by the start colour gives Tint at alpha 0.3. The same conversion serves all modules, so I put it in WithRgb: one overload for MinMaxGradient that follows the mode, one for Gradient and one for a single Color.

The MinMaxGradient overload treats a colour, two colours and two gradients separately, and lets the remaining modes share one branch that copies source.mode back on. That matters for RandomColor, which also lives in a single gradient but is sampled differently. The Gradient overload copies the gradient's own mode so that stepped fades stay stepped. A missing gradient still yields full opacity at both ends, which is the existing fallback and a sensible one.

Trails need one decision. If the trail inherits the particle colour, Tint arrives through the particle and both trail gradients should be white. If it does not, nothing brings Tint in, so colorOverLifetime on the trail has to carry it while colorOverTrail stays white. A non-inheriting trail coloured (1, 0.3, 0.6, 0.8) keeps that pink under the present code; under the new code, with a fully white colorOverTrail, it is (0.04, 0.035, 0.045, 0.8). I would rather not force inheritance on, because that would also multiply the particle's alpha into a trail that was authored without it.

For lights I only switch useParticleColor on. The light's own colour is then multiplied by the dark particle colour, so it cannot exceed Tint, given light colour components of at most 1. Rewriting the Light's colour would be more exact, but the module may refer to a light that belongs to a shared asset, and changing that could leak into other effects. Being no brighter than the tint is enough for a dark burst.

Sub-emitters are the less obvious case of the same double multiplication. When a sub-emitter has the InheritColor property, the new particle's start colour is multiplied by the parent particle's colour. With Tint in both, the result is squared again. Dropping the property would fix the RGB but also stop the child inheriting the parent's alpha, and children born from a faded parent would suddenly appear at full strength. Giving such children a white start colour keeps the inheritance and lets Tint come from the parent.

This needs a look at all systems before any is recoloured, so FindTintedByParent gathers the systems that are emitted with inherited colour. If the same system is also used by another sub-emitter slot without inheritance, white would leave it bright there, so it is taken out of the set and gets Tint directly. In that rare mixed case the inherited copies come out too dark, which for this effect is the safer error. A chain of inheriting sub-emitters works too: each link is white and the first parent supplies the tint.

The callers' side stays still. Elsewhere in the program one class adds entity ids to Pending and another subscribes to OnBurst; neither of those uses depends on how the prefab is coloured. Registration still walks the same children of the clone, inactive ones included, and the material report that follows in the loop body is left alone. The source prefab is not written to, because every module that is set belongs to a system in the clone.

A test should build a small prefab with each colour mode and check the product of the factors rather than the individual modules: RGB equal to Tint, alpha equal to the source's. It should cover a two-gradient fade, a fixed-mode gradient, a trail with inheritance on and one with it off, and an inheriting sub-emitter whose start colour must be white. A system with none of the optional modules should have Tint as its start colour, exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Makes marked zombies vanish in a dark burst when they die. EnsureRegistered clones the loaded
  * confetti particle prefab under a hidden holder that persists across scenes, recolours it to Tint
+ * (particles, trails and particle lights, with the fading of the source kept)
  * and stores it in ParticleEffect.loadedTs under its own id. Burst runs only on the server: it
  * spawns and broadcasts the effect, fires OnBurst, plays the sound and removes the victim. Victims
  * are marked through Pending, for example by the necroburst command, and the ClientKill postfix
@@ -27,6 +28,10 @@
         /// </summary>
         public static System.Action<EntityAlive, Transform> OnBurst;
 
+        /// <summary>
+        /// The colour the particles end up with. Unity multiplies the colour sources of a particle,
+        /// so Tint goes into exactly one of them and the others only contribute their alpha.
+        /// </summary>
         // непрозрачно-тёмный
         public static readonly Color Tint = new Color(0.04f, 0.035f, 0.045f, 1f);
 
@@ -63,22 +68,12 @@
             // The clone is named with ParticleEffect.prefix in front, the same naming used by the
             // other entries in loadedTs.
             t.name = ParticleEffect.prefix + ParticleName;
-            foreach (ParticleSystem ps in t.GetComponentsInChildren<ParticleSystem>(true))
-            {
-                ParticleSystem.MainModule main = ps.main;
-                // начальный цвет - тёмный
-                main.startColor = new ParticleSystem.MinMaxGradient(Tint);
-                ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
-                if (col.enabled)
-                {
-                    // исходная прозрачность сохранена, RGB - в тёмный
-                    Gradient g = new Gradient();
-                    // When the existing colour has no gradient, alpha is fully opaque from start
-                    // to end. Only the RGB keys are replaced, with Tint at both ends.
-                    GradientAlphaKey[] alphaKeys = col.color.gradient != null ? col.color.gradient.alphaKeys : new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) };
-                    g.SetKeys(new[] { new GradientColorKey(Tint, 0f), new GradientColorKey(Tint, 1f) }, alphaKeys);
-                    col.color = new ParticleSystem.MinMaxGradient(g);
-                }
+            ParticleSystem[] systems = t.GetComponentsInChildren<ParticleSystem>(true);
+            // Collected before the loop, because a system may be emitted by one that comes later.
+            System.Collections.Generic.HashSet<ParticleSystem> tintedByParent = FindTintedByParent(systems);
+            foreach (ParticleSystem ps in systems)
+            {
+                Recolour(ps, tintedByParent.Contains(ps));
                 // The renderer is only logged here; its material is not changed.
                 ParticleSystemRenderer psr = ps.GetComponent<ParticleSystemRenderer>();
                 if (psr != null && psr.sharedMaterial != null)
@@ -87,6 +82,61 @@
             ParticleEffect.loadedTs[id] = t;
             Debug.Log("[NecromancerTome] NecroBurst: зарегистрирован эффект 'necroblackburst'");
             return true;
+        }
+
+        // системы, частицы которых получают цвет от родительской частицы
+        static System.Collections.Generic.HashSet<ParticleSystem> FindTintedByParent(ParticleSystem[] systems)
+        {
+            var inheriting = new System.Collections.Generic.HashSet<ParticleSystem>();
+            var plain = new System.Collections.Generic.HashSet<ParticleSystem>();
+            foreach (ParticleSystem ps in systems)
+            {
+                ParticleSystem.SubEmittersModule subs = ps.subEmitters;
+                if (!subs.enabled)
+                    continue;
+                for (int i = 0; i < subs.subEmittersCount; i++)
+                {
+                    ParticleSystem sub = subs.GetSubEmitterSystem(i);
+                    if (sub == null)
+                        continue;
+                    bool inherits = (subs.GetSubEmitterProperties(i) & ParticleSystemSubEmitterProperties.InheritColor) != 0;
+                    (inherits ? inheriting : plain).Add(sub);
+                }
+            }
+            // A system that is also emitted without inheritance needs Tint of its own, otherwise
+            // those particles would come out white.
+            inheriting.ExceptWith(plain);
+            return inheriting;
+        }
+
+        // перекрашивает одну систему; Tint входит в произведение цветов ровно один раз
+        static void Recolour(ParticleSystem ps, bool tintedByParent)
+        {
+            ParticleSystem.MainModule main = ps.main;
+            // начальный цвет - тёмный; унаследованный цвет уже тёмный, его умножаем на белый
+            main.startColor = new ParticleSystem.MinMaxGradient(tintedByParent ? Color.white : Tint);
+
+            // These two are multiplied with the start colour, so only their alpha may count.
+            ParticleSystem.ColorOverLifetimeModule lifetime = ps.colorOverLifetime;
+            if (lifetime.enabled)
+                lifetime.color = WithRgb(lifetime.color, Color.white);
+            ParticleSystem.ColorBySpeedModule speed = ps.colorBySpeed;
+            if (speed.enabled)
+                speed.color = WithRgb(speed.color, Color.white);
+
+            ParticleSystem.TrailModule trails = ps.trails;
+            if (trails.enabled)
+            {
+                // A trail that does not inherit the particle colour has to carry Tint itself.
+                trails.colorOverLifetime = WithRgb(trails.colorOverLifetime, trails.inheritParticleColor ? Color.white : Tint);
+                trails.colorOverTrail = WithRgb(trails.colorOverTrail, Color.white);
+            }
+
+            // The light itself may belong to a shared asset, so it is darkened through the particle
+            // colour and its own colour is not written.
+            ParticleSystem.LightsModule lights = ps.lights;
+            if (lights.enabled)
+                lights.useParticleColor = true;
         }
 
         // разрыв в месте смерти: эффект всем клиентам, звук, удаление тела
@@ -114,6 +164,42 @@
             // The removal comes last, after the effect, the OnBurst callback and the sound have
             // used the victim.
             world.RemoveEntity(_victim.entityId, EnumRemoveEntityReason.Killed);
+        }
+
+        // исходная прозрачность и режим сохранены, RGB заменён
+        static ParticleSystem.MinMaxGradient WithRgb(ParticleSystem.MinMaxGradient source, Color rgb)
+        {
+            switch (source.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    return new ParticleSystem.MinMaxGradient(WithRgb(source.color, rgb));
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(WithRgb(source.colorMin, rgb), WithRgb(source.colorMax, rgb));
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(WithRgb(source.gradientMin, rgb), WithRgb(source.gradientMax, rgb));
+                default:
+                    // Gradient and RandomColor both use the single gradient and differ only in mode.
+                    var single = new ParticleSystem.MinMaxGradient(WithRgb(source.gradient, rgb));
+                    single.mode = source.mode;
+                    return single;
+            }
+        }
+
+        static Gradient WithRgb(Gradient source, Color rgb)
+        {
+            Gradient g = new Gradient();
+            // Without a source gradient, alpha is fully opaque from start to end.
+            GradientAlphaKey[] alphaKeys = source != null ? source.alphaKeys : new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) };
+            g.SetKeys(new[] { new GradientColorKey(rgb, 0f), new GradientColorKey(rgb, 1f) }, alphaKeys);
+            // A fixed gradient steps its alpha, a blended one smooths it.
+            if (source != null)
+                g.mode = source.mode;
+            return g;
+        }
+
+        static Color WithRgb(Color source, Color rgb)
+        {
+            return new Color(rgb.r, rgb.g, rgb.b, source.a);
         }
 
         // зомби, которые при смерти должны исчезнуть в разрыве
